Once the HUD has been shrunk to the mini HUD because the full HUD did not fit beside the selection, it never grows back. When the selection later shrinks or moves and there is room again, the HUD stays small until the minimizable setting is turned off. The full HUD should come back by itself as soon as it fits again, and also when the user drags the HUD to a spot of their own. A mini HUD that was chosen elsewhere, rather than forced for lack of room, must be left alone. Switching between the two sizes should settle in one repositioning pass.

Today UpdatePosition asks the positioner for a spot using the window's current ActualWidth and ActualHeight. When the positioner answers with mustMinimize, the code sets ShowingMiniHud to true, waits for layout, scales the mini size by the DPI factor and asks GetMinimizedPosition instead. Nothing ever sets ShowingMiniHud back to false except MinimizeableChanged, and that only clears it when IsMinimizable itself becomes false.

That causes a one-way switch. After the first forced minimize, every later call measures the window while it is still mini and passes that small size to GetIdealPosition. Take a full HUD of 400 by 120 and a mini HUD of 200 by 60. The selection grows until 400 by 120 no longer fits, so the HUD turns mini. Then the user shrinks the selection and there is plenty of room. The present code asks the positioner about 200 by 60, gets a spot without mustMinimize, and moves the mini HUD there. The full HUD is never considered again, because its size is no longer known at that point.

Two facts are missing, and I have to keep both. The first is whether the mini HUD is showing because the positioner forced it, or because something else set ShowingMiniHud, such as a binding or the user. Only the forced case may be undone automatically. Otherwise the behavior would override a deliberate choice. The second is the full HUD size from the moment before the switch. Without it, the only way to find out whether the full HUD fits is to grow the window, measure it and perhaps shrink it again, which flickers on every selection change.

I could instead toggle ShowingMiniHud to false on every pass, measure, and minimize again if needed. The code already shows how costly each toggle is: an UpdateLayout plus a blocking Dispatcher.Invoke, added because UpdateLayout alone sometimes fails to resize the window. Doing that on each PropertyChanged of the selection is far too heavy. Probing the positioner with a remembered size costs nothing visible, so I prefer that. I toggle only when the probe says the full HUD fits.

The forced flag is set in one helper that writes ShowingMiniHud on the positioner's behalf. To tell its own writes from outside ones, ShowingMiniHudProperty gets a change callback. That is a compatible change to the metadata, and bindings keep working. While the helper writes, a guard field is true and the callback ignores the change. Any other change clears the forced flag and forgets the remembered size. MinimizeableChanged also goes through that path when it clears ShowingMiniHud, so turning off IsMinimizable ends a forced mini HUD as well. I only extend its comment to say so.

In the minimize branch I remember the full size and call the helper only when ShowingMiniHud is still false. If the mini HUD is already showing, for example because a binding set it, then the ActualWidth in hand is the mini size and not worth remembering. Marking the mode as forced there would also let the behavior later undo a mode it never chose. Setting an already true ShowingMiniHud to true did nothing before, so skipping the write changes nothing for that case.

Restoring works like this. If the mini HUD is showing, the positioner forced it and a full size is remembered, I first ask GetIdealPosition about that remembered size and throw the point away. If that still reports mustMinimize, nothing changes and the normal path continues with the mini size exactly as today. If it fits, the helper switches to the full HUD and waits for layout. Then I measure the real full size and ask again, and I use that answer. The full HUD may have grown while hidden, for example because its content changed, and then the real size can fail where the remembered one passed. In that case I report failure. The normal path then measures the now-full window, gets mustMinimize, remembers the fresh size and switches to mini again, all within the same call.

The custom position path needs the same care. A user drag centres the HUD on a chosen point and ignores the free space around the selection. A mini HUD that was forced only for lack of room there has no reason to remain. So when a forced mini HUD is showing, that path restores the full HUD and waits for layout before centring. The centring then uses the full ActualWidth and ActualHeight. For a point of (200, 90) and a full HUD of 400 by 120, that gives Left 0 and Top 30 rather than the mini HUD's 100 and 60. A mini HUD chosen elsewhere is left alone there too.

Flag timing is the delicate part. Today _updatingPosition is raised only around the final move. During the mini switch, the SizeChanged that the resize raises can be more than one unit on either axis, so OnSizeChanged calls UpdatePosition(true) while the outer call is still running. With a restore added there are two switches per pass, and that nesting would happen twice. So I raise the flag before the first possible size switch and hold it through the move. That covers both the positioner path and the custom path. A nested call then returns at once, as the field's comment already promises, and the outer call goes on with the new size. I use try/finally because the NaN early return now sits inside the flagged region and must not leave the flag set. The comment on the field and the one above the move both need to say the flag now also covers size switches.

One edge follows from holding the flag longer. A selection change handled during the extra dispatcher pass of a size switch also returns at once. The final move's dispatcher pass already behaves this way today. The cached rectangle has been updated by then, so the next differing rectangle is still handled, and only a change that arrives in that window is absorbed.

The UpdateLayout plus empty Dispatcher.Invoke pair now occurs in four places, so I move it into one small helper. It carries the explanation that used to sit above the minimize branch. The helper that writes ShowingMiniHud also forgets the remembered size when it switches back to full, so no stale size survives a restore.

Units stay as they are. The remembered size comes from ActualWidth and ActualHeight, the same values the first GetIdealPosition call receives today, and the probe passes it to the same method. The DPI scaling still applies only to the size given to GetMinimizedPosition. The order of the positioner calls and the NaN check are unchanged, and so is MoveWindow.

A test should pin down several things. Forcing the mini HUD and then giving the positioner room for the full size should switch ShowingMiniHud back to false and move the window to the full HUD's spot. A remembered size that fits while the measured one does not should end in the mini HUD again, with the new size remembered. ShowingMiniHud set to true from outside should never be reset by repositioning. Setting CustomPosition while a forced mini HUD is showing should restore the full HUD and centre it by its full size. And LocationChanged events raised during any switch must leave CustomPosition untouched.

@@ -2,9 +2,11 @@
  * Keeps a HUD window placed next to a selection rectangle and moves it when the rectangle, the
  * window's size, the display settings, the minimizable flag or a user-chosen position changes.
  * Each trigger ends in UpdatePosition. That method either centres the window on CustomPosition or
- * asks the ControlPositioner for a spot, switching to the mini HUD when only that fits. Dragging
- * the window with the left button stores its centre as CustomPosition. _updatingPosition keeps the
- * behavior's own moves from being recorded as such drags.
+ * asks the ControlPositioner for a spot, switching to the mini HUD when only that fits and back to
+ * the full HUD once the full HUD fits again. Only a mini HUD chosen by the behavior itself is ever
+ * switched back; one chosen elsewhere is left alone. Dragging the window with the left button
+ * stores its centre as CustomPosition. _updatingPosition keeps the behavior's own moves and size
+ * switches from being recorded as such drags.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,7 @@
     {
         public static readonly DependencyProperty SelectionRectProperty = DependencyProperty.Register("SelectionRect", typeof(RectangleViewModel), typeof(HudWindowPositioningBehavior), new PropertyMetadata(null, SelectionRectChanged));
 
-        public static readonly DependencyProperty ShowingMiniHudProperty = DependencyProperty.Register("ShowingMiniHud", typeof(bool), typeof(HudWindowPositioningBehavior), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowingMiniHudProperty = DependencyProperty.Register("ShowingMiniHud", typeof(bool), typeof(HudWindowPositioningBehavior), new PropertyMetadata(false, ShowingMiniHudChanged));
 
         public static readonly DependencyProperty IsMinimizableProperty = DependencyProperty.Register("IsMinimizable", typeof(bool), typeof(HudWindowPositioningBehavior), new PropertyMetadata(false, IsMinimizableChanged));
 
@@ -29,9 +31,10 @@
 
         private readonly ControlPositioner _positioner = new ControlPositioner(new ScreenRectanglesRetriever(), new DpiCheckerWrapper());
         /// <summary>
-        /// True only while UpdatePosition is moving the window. LocationChanged events raised by
-        /// those moves are then not recorded as a user drag, and a nested UpdatePosition call
-        /// returns at once.
+        /// True only while UpdatePosition is switching the HUD size or moving the window.
+        /// LocationChanged events raised by those steps are then not recorded as a user drag, and a
+        /// nested UpdatePosition call, such as one from the SizeChanged of a size switch, returns
+        /// at once.
         /// </summary>
         private bool _updatingPosition;
         /// <summary>
@@ -39,6 +42,22 @@
         /// skips all work when the rectangle still equals it.
         /// </summary>
         private Rect _rectCurrentlyPositionedAgainst;
+        /// <summary>
+        /// True while the mini HUD is shown because the positioner found no room for the full HUD.
+        /// Only then may UpdatePosition switch back to the full HUD on its own.
+        /// </summary>
+        private bool _miniHudForcedByPositioner;
+        /// <summary>
+        /// The full HUD size, in the units passed to GetIdealPosition, measured just before the
+        /// behavior switched to the mini HUD. It lets UpdatePosition check whether the full HUD
+        /// fits again without first growing the window.
+        /// </summary>
+        private Size? _fullHudSize;
+        /// <summary>
+        /// True while the behavior itself sets ShowingMiniHud, so that ShowingMiniHudChanged can
+        /// tell its own switches from those made elsewhere.
+        /// </summary>
+        private bool _changingMiniHud;
 
         private static void SelectionRectChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -54,6 +73,25 @@
 
         public bool ShowingMiniHud { get => this.GetValue<bool>(ShowingMiniHudProperty); set => SetValue(ShowingMiniHudProperty, value); }
 
+        private static void ShowingMiniHudChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as HudWindowPositioningBehavior)?.ShowingMiniHudChanged();
+        }
+
+        private void ShowingMiniHudChanged()
+        {
+            // A change made outside SetMiniHudForPositioning, for example by a binding or by
+            // MinimizeableChanged, means the current mode is no longer the positioner's choice and
+            // must not be undone automatically.
+            if (_changingMiniHud)
+            {
+                return;
+            }
+
+            _miniHudForcedByPositioner = false;
+            _fullHudSize = null;
+        }
+
         private static void IsMinimizableChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             (sender as HudWindowPositioningBehavior)?.MinimizeableChanged();
@@ -62,8 +100,9 @@
         private void MinimizeableChanged()
         {
             // Clears ShowingMiniHud when the HUD may no longer be minimized and leaves it
-            // unchanged otherwise. UpdateLayout then lets ActualWidth and ActualHeight reflect
-            // that state before the forced reposition.
+            // unchanged otherwise. Clearing it also ends any mini HUD the positioner forced,
+            // through ShowingMiniHudChanged. UpdateLayout then lets ActualWidth and ActualHeight
+            // reflect that state before the forced reposition.
             ShowingMiniHud = IsMinimizable && ShowingMiniHud;
             AssociatedObject?.UpdateLayout();
             UpdatePosition(true);
@@ -201,6 +240,73 @@
             return hudDpiScale ?? 1.0;
         }
 
+        /// <summary>
+        /// Sets ShowingMiniHud on the positioner's behalf and records whether the mini HUD is now
+        /// shown for lack of room, which is what allows it to be undone later.
+        /// </summary>
+        private void SetMiniHudForPositioning(bool showMiniHud)
+        {
+            _changingMiniHud = true;
+            try
+            {
+                ShowingMiniHud = showMiniHud;
+            }
+            finally
+            {
+                _changingMiniHud = false;
+            }
+
+            _miniHudForcedByPositioner = showMiniHud;
+            if (!showMiniHud)
+            {
+                _fullHudSize = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the window resize after ShowingMiniHud changes. UpdateLayout alone appears to
+        /// occasionally fail to re-calculate the size of the window, so an empty Dispatcher
+        /// operation is also run. Invoke blocks until it runs, so work queued ahead of it at equal
+        /// or higher priority is processed first.
+        /// </summary>
+        private void WaitForLayout()
+        {
+            AssociatedObject.UpdateLayout();
+            Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Switches a mini HUD that the positioner forced back to the full HUD when the full HUD
+        /// fits beside the selection again, and returns its ideal position. Returns false, leaving
+        /// the caller to position as usual, when there is nothing to restore or the full HUD still
+        /// does not fit.
+        /// </summary>
+        private bool TryRestoreFullHud(Rect selectionRect, out Point idealPoint)
+        {
+            idealPoint = new Point(double.NaN, double.NaN);
+            if (!ShowingMiniHud || !_miniHudForcedByPositioner || !_fullHudSize.HasValue)
+            {
+                return false;
+            }
+
+            // Probe with the remembered size first, so the window does not grow only to shrink
+            // straight back when there is still no room.
+            _positioner.GetIdealPosition(selectionRect, _fullHudSize.Value, 0d, out bool mustMinimize, IsMinimizable);
+            if (mustMinimize)
+            {
+                return false;
+            }
+
+            SetMiniHudForPositioning(false);
+            WaitForLayout();
+
+            // The full HUD may have grown while hidden, so its real size decides. If it no longer
+            // fits, the caller measures it and switches to the mini HUD again.
+            Size hudWindowSize = new Size(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
+            idealPoint = _positioner.GetIdealPosition(selectionRect, hudWindowSize, 0d, out mustMinimize, IsMinimizable);
+            return !mustMinimize;
+        }
+
         private void UpdatePosition(bool hudSizeChanged = false)
         {
             if (_updatingPosition || AssociatedObject == null || SelectionRect == null ||
@@ -227,14 +333,29 @@
             if (CustomPosition.HasValue)
             {
                 _updatingPosition = true;
-                AssociatedObject.Left = this.CustomPosition.Value.X - AssociatedObject.ActualWidth / 2;
-                AssociatedObject.Top = this.CustomPosition.Value.Y - AssociatedObject.ActualHeight / 2;
-                _updatingPosition = false;
+                try
+                {
+                    // A mini HUD forced only for lack of room beside the selection is no longer
+                    // needed once the user places the HUD, so the full HUD is restored before it
+                    // is centred.
+                    if (ShowingMiniHud && _miniHudForcedByPositioner)
+                    {
+                        SetMiniHudForPositioning(false);
+                        WaitForLayout();
+                    }
+
+                    AssociatedObject.Left = this.CustomPosition.Value.X - AssociatedObject.ActualWidth / 2;
+                    AssociatedObject.Top = this.CustomPosition.Value.Y - AssociatedObject.ActualHeight / 2;
+                }
+                finally
+                {
+                    _updatingPosition = false;
+                }
+
                 return;
             }
 
             double hudDpiScale = GetHudDpiScale();
-            Size hudWindowSize = new Size(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
 
             // Adjust the selection rect to account for current monitor DPI, since this is how it will be drawn on screen.
             Rect selectionRect = SelectionRect.Rect;
@@ -242,44 +363,56 @@
             // converted rectangle while SelectionRect.Rect keeps its value.
             ObsaDex.Win32.ScaleUI.ConvertPointsToPixels(ref selectionRect);
 
-            Point idealPoint = _positioner.GetIdealPosition(selectionRect, hudWindowSize, 0d, out bool mustMinimize, IsMinimizable);
-
-            // If we're in a state where only the mini HUD would fit, re-calculate position for the mini HUD.
-            // We need to update ShowingMiniHud here, so that the UI updates the size of the window prior to us
-            // re-calculating the position. Then, we have to ensure that the layout updates and the window is
-            // resized prior to calculating the position. We have to do this via the Dispatcher since AssociatedObject.UpdateLayout()
-            // appears to ocassionally fail to re-calculate the size of the window.
-            if (mustMinimize)
-            {
-                ShowingMiniHud = true;
-                AssociatedObject.UpdateLayout();
-                // Invoke blocks until the dispatcher runs this empty operation, so work queued
-                // ahead of it at equal or higher priority is processed first.
-                Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Normal);
-                // The mini size is scaled to device pixels. For example, a 200 by 60 mini HUD at a
-                // scale of 1.5 gives 300 by 90.
-                hudWindowSize = new Size(AssociatedObject.ActualWidth * hudDpiScale, AssociatedObject.ActualHeight * hudDpiScale);
-                idealPoint = _positioner.GetMinimizedPosition(selectionRect, hudWindowSize);
-            }
-
-            // A NaN coordinate from either positioner call leaves the window where it is.
-            if (double.IsNaN(idealPoint.X) || double.IsNaN(idealPoint.Y))
-            {
-                return;
-            }
-
-            // The flag is held through the move, layout and dispatcher pass below, so the
-            // LocationChanged events they raise are not stored as a user drag.
+            // The flag is held from the first possible size switch through the move, layout and
+            // dispatcher passes below, so the SizeChanged and LocationChanged events they raise
+            // neither start a nested reposition nor are stored as a user drag.
             _updatingPosition = true;
-
-            // Until we set the window's location, the AssociatedObject.DpiScaleX and AssociatedObject.DpiScaleY properties may
-            // not reflect the actual scale for the monitor on that we will position the window upon.
-            AssociatedObject.MoveWindow(idealPoint.X, idealPoint.Y);
-
-            // Update the position for the new window size calculated above when displaying the mini HUD.
-            AssociatedObject.UpdateLayout();
-            Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Normal);
-            _updatingPosition = false;
+            try
+            {
+                // A mini HUD the positioner forced earlier is switched back when the full HUD fits
+                // beside the current selection again.
+                if (!TryRestoreFullHud(selectionRect, out Point idealPoint))
+                {
+                    Size hudWindowSize = new Size(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
+                    idealPoint = _positioner.GetIdealPosition(selectionRect, hudWindowSize, 0d, out bool mustMinimize, IsMinimizable);
+
+                    // If we're in a state where only the mini HUD would fit, re-calculate position for the mini HUD.
+                    // We need to update ShowingMiniHud here, so that the UI updates the size of the window prior to us
+                    // re-calculating the position. Unless the mini HUD is already showing, the full size is remembered
+                    // first, so that a later call can tell when the full HUD fits again.
+                    if (mustMinimize)
+                    {
+                        if (!ShowingMiniHud)
+                        {
+                            _fullHudSize = hudWindowSize;
+                            SetMiniHudForPositioning(true);
+                        }
+
+                        WaitForLayout();
+                        // The mini size is scaled to device pixels. For example, a 200 by 60 mini HUD at a
+                        // scale of 1.5 gives 300 by 90.
+                        hudWindowSize = new Size(AssociatedObject.ActualWidth * hudDpiScale, AssociatedObject.ActualHeight * hudDpiScale);
+                        idealPoint = _positioner.GetMinimizedPosition(selectionRect, hudWindowSize);
+                    }
+                }
+
+                // A NaN coordinate from any positioner call leaves the window where it is.
+                if (double.IsNaN(idealPoint.X) || double.IsNaN(idealPoint.Y))
+                {
+                    return;
+                }
+
+                // Until we set the window's location, the AssociatedObject.DpiScaleX and AssociatedObject.DpiScaleY properties may
+                // not reflect the actual scale for the monitor on that we will position the window upon.
+                AssociatedObject.MoveWindow(idealPoint.X, idealPoint.Y);
+
+                // Update the position for the new window size calculated above when switching the HUD size.
+                WaitForLayout();
+            }
+            finally
+            {
+                _updatingPosition = false;
+            }
         }
     }
 }
